Curve load actions cannot be read when the record leaves out its last fields. Under any schema but IFC2x3, an activity type given as $ or left blank makes reading fail, and so does a record that stops before the activity type or before the projected-or-true-length flag. The class already promises defaults for absent or unset fields. Please let such records load with TRUE_LENGTH and NOTDEFINED standing in, so that one sparse load does not block reading. Text that is neither unset nor a known activity type must still be rejected, and complete records must read and write as they do today.

The class gives both of its own fields a default, TRUE_LENGTH and NOTDEFINED, and the comment above them says the defaults stay in place when a field is absent or unset. ParseCurveActionFields keeps only part of that promise. The length flag is assigned only if its text starts with a dot, so $ leaves TRUE_LENGTH alone. The activity type has no such test: whatever text comes next goes to Enum.Parse with its dots taken out. Neither read looks at how many fields there are before indexing the list.

Take a schema other than IFC2x3 and suppose the fields left after ReadValues are .PROJECTED_LENGTH. and $. Today the flag becomes PROJECTED_LENGTH, then Enum.Parse receives $ and throws an ArgumentException, so the whole action is lost. With the new code the flag is read the same way, $ is recognised as unset, and the action comes back with PROJECTED_LENGTH and NOTDEFINED, with the position moved past both fields.

Now suppose only .TRUE_LENGTH. is left. Today the second index runs off the end of the list and throws an ArgumentOutOfRangeException. With the new code a missing field is treated as $, so the result is TRUE_LENGTH and NOTDEFINED, and the position stays at the field count. If nothing is left at all, both defaults stand. Under IFC2x3 the method still returns before the activity type, so the only gain there is that a missing length flag no longer fails.

The obvious shortcut is to reuse the leading-dot test for the activity type. I don't want that, because it would quietly change what is accepted and rejected. CONST without dots parses today and would start to come back as NOTDEFINED, and a misspelled word without dots would be swallowed instead of raising an error. So the activity type counts as unset only if it is blank or $ after trimming. Everything else still goes to Enum.Parse exactly as before, and a bad name still throws. The length flag keeps its looser rule, since existing input may already depend on it.

Catching the exceptions around the parse would be shorter still, but it would hide real spelling errors along with the unset case and make the two impossible to tell apart. An explicit check costs two tiny private helpers: one that takes the next field or reports it as unset, and one that decides whether text counts as unset. Both length and activity type go through the first, so the end-of-list rule is written once.

The position matters because StructuralCurveLoadItem derives from this class and calls ParseCurveActionFields with its own index. A field that is present, even an unset one, must still be consumed, or anything read afterwards would be off by one. A field that is absent must not push the index beyond the count. A derived record that needs more fields of its own probably still fails when it is cut short this early, and that is right to leave to the derived reader.

Writing needs no new behaviour. STPData prints the enum values, so an action read with $ for its activity type is written with .NOTDEFINED. under the newer schemas. That does not reproduce the input character for character, but it says what the object holds, and it keeps the written form as it is now. I would rather state this next to the writer than add extra state to remember that a field was unset. The comments on the two defaults and on Parse should also spell out what counts as unset, since the two fields differ slightly.

Tests should pin down $, a blank and a missing activity type under a newer schema, a missing length flag under both schema branches, and the position after each. They should also confirm that .CONST. and plain CONST still give CONST, and that an unknown name still throws.

@@ -1,6 +1,7 @@
 /*
  * A curve load action adds a projected-or-true-length flag and an activity type after the load
  * item fields. The activity type is read and written only when the schema is not IFC2x3.
+ * A record may leave either field unset or end before it; the defaults then stand in.
  */
 using DALSALIO.Forms;
 using DALSALIO.IFC;
@@ -13,9 +14,12 @@
     public override string KeyWord { get { return KeyWordText5; } }
 
     /// <summary>
-    /// The defaults stay in place when a field is absent or unset.
+    /// The default stays in place when the field is absent or has no leading dot.
     /// </summary>
     internal IfcProjectedOrTrueLengthEnum ProjectedOrTrueLength = IfcProjectedOrTrueLengthEnum.TRUE_LENGTH;
+    /// <summary>
+    /// The default stays in place when the field is absent, blank or $.
+    /// </summary>
     internal IfcStructuralCurveActivityTypeEnum ActivityType = IfcStructuralCurveActivityTypeEnum.NOTDEFINED;
 
     internal IfcStructuralCurveAction() { }
@@ -36,6 +40,9 @@
         ActivityType = pt;
     }
 
+    /// <summary>
+    /// Reads an action from its field text. The length flag and the activity type may be left out.
+    /// </summary>
     internal static IfcStructuralCurveAction Parse(string strDef)
     {
         IfcStructuralCurveAction pt = new IfcStructuralCurveAction();
@@ -48,19 +55,40 @@
     {
 
         StructuralLoadItem.ReadValues(pt, arrFields, ref ipos);
-        string field = arrFields[ipos++];
+        string field = NextFieldOrUnset(arrFields, ref ipos);
         // A field without a leading dot, such as $, keeps the TRUE_LENGTH default.
         if (field.StartsWith("."))
             pt.ProjectedOrTrueLength = (IfcProjectedOrTrueLengthEnum)System.Enum.Parse(typeof(IfcProjectedOrTrueLengthEnum), field.Replace(".", ""));
         // Parsing checks UtilityIFC.ModelData.Schema, while writing checks ifcProject.Schema.
         if (UtilityIFC.ModelData.Schema == UtilityIFC.Schemas.IFC2x3) return ;
-        pt.ActivityType = (IfcStructuralCurveActivityTypeEnum)System.Enum.Parse(typeof(IfcStructuralCurveActivityTypeEnum), arrFields[ipos++].Replace(".", ""));
+        field = NextFieldOrUnset(arrFields, ref ipos);
+        // Any text other than a blank or $ has to name an activity type.
+        if (!IsUnset(field))
+            pt.ActivityType = (IfcStructuralCurveActivityTypeEnum)System.Enum.Parse(typeof(IfcStructuralCurveActivityTypeEnum), field.Replace(".", ""));
+    }
+
+    private const string UnsetField = "$";
+
+    /// <summary>
+    /// Takes the next field, or $ when the record has ended. The position moves only past a
+    /// field that is present.
+    /// </summary>
+    private static string NextFieldOrUnset(List<string> arrFields, ref int ipos)
+    {
+        return ipos < arrFields.Count ? arrFields[ipos++] : UnsetField;
+    }
+
+    private static bool IsUnset(string field)
+    {
+        string text = field.Trim();
+        return text.Length == 0 || text == UnsetField;
     }
 
     internal override string STPData()
     {
         // With IFC2x3 this appends ,.TRUE_LENGTH.; with other schemas it appends
         // ,.TRUE_LENGTH.,.NOTDEFINED. when both defaults are in place.
+        // A field that was read as unset or absent is written as its default, never as $.
         return base.STPData() + ",." + ProjectedOrTrueLength.ToString() +
             (ifcProject.Schema == UtilityIFC.Schemas.IFC2x3 ? "." : (".,." + ActivityType.ToString() + "."));
     }
